The KPI source list treats a source's listing attribute in two different ways. The hidden flag is honoured when a source type inherits the attribute from its base class, but the order is not, so such a source jumps to the top of the list. A source with no attribute at all also lands ahead of everything that was given an explicit order. Position and hidden flag should follow the same attribute, inherited or not, and sources without one should come last, so that declared orders decide the top of the list. Sources with their own attribute keep their relative order.

The listing order is worked out once in the constructor, and the hidden flag is filled in later when the descriptions are built. Both come from KpiBasicValueSourceAttribute, but they read it differently. The sort calls GetCustomAttribute with false, so it sees only an attribute placed directly on the concrete type. The IsHidden line calls it with no argument, and for a type that means base classes are searched too. One source can therefore have an attribute as far as hiding goes and none as far as ordering goes.

The consequence is worse than a lost number, because of how the sort treats a missing one. The key is the attribute's Order read through a null-conditional, so a source without a visible attribute gets a null key, and OrderBy puts null before every number. A source whose order goes unread does not drift to some neutral place; it goes to the very top, ahead of sources that were explicitly given Order 0. The same happens to a source that simply has no attribute, where nobody has asked for any position.

Take three sources: alpha with its own attribute at Order 0, beta whose class derives from one marked Order 70 and Hidden true, and gamma with no attribute anywhere. Under the present lines the keys are 0, null and null, so the list runs beta, gamma, alpha, and beta is reported as hidden even though its order was ignored. With the new lines beta's key is 70 and gamma is put in a trailing group, so the list runs alpha, beta, gamma. Beta is still hidden and gamma still is not.

I want one place that reads the attribute, used by both the sort and the hidden flag, so the two cannot disagree again. A small private static method, GetListingAttribute, does that. It keeps the inheriting read, because that is what the flag already does and because a derived source is most naturally a variant of its base that belongs in the same part of the list. The opposite choice, making the flag ignore inheritance as well, would suddenly reveal sources that are hidden today, which is a much more surprising change for whoever reads the list.

For the missing attribute I sort first on whether the attribute is null. False sorts before true, so sources with one come first, then Order decides among them, then Name. I prefer this to substituting a large number for a missing Order: a sentinel could tie with a real value, and it would make an assumption about the property's type that the separate key avoids. The name and the attribute are paired up before sorting so that each type's attribute is looked up once there rather than once per key.

Some cases need care. A derived type that declares its own attribute should keep using that one, since the nearest declaration takes precedence for an attribute allowed only once per type. Inheritance also works only if the attribute's own usage declaration permits it; that is the default, and probably the case here, but it still has to be checked. If it were switched off, a derived source would count as having no attribute in both places, which is at least consistent, and it would go last. Several sources without an attribute are ordered by name among themselves.

Callers will notice only the order. The controller returns GetSources as an array, so its list can come back in a different sequence when it includes sources that inherit the attribute or lack it. Sources carrying their own attribute keep their order relative to each other, because their Order and Name keys are the same as before. Hidden values do not change for anyone. The file's opening comment, the remark above the sort and the summary of GetSources all describe the ordering, so they need to match the new rule.

A test can build the provider from a few fake sources like the three above, passed in shuffled order, and check the ApiName sequence together with IsHidden. It should pin down a derived source without its own attribute, a derived source that overrides its base's Order, two sources sharing an Order so that the name breaks the tie, and two sources with no attribute, which must come last in name order.

@@ -1,7 +1,8 @@
 /*
  * Holds all injected KPI basic value sources in a registry keyed case-insensitively by name and
  * serves as the single entry point to them. GetSources lists them in attribute Order, then by
- * name, with localized names and descriptions. GetValuesFor checks that the equipment exists,
+ * name, and puts sources without the attribute last; names and descriptions are localized.
+ * GetValuesFor checks that the equipment exists,
  * clamps the period through TimePeriodValidator, calls the configurable or plain GetValue, and
  * sorts the result by start. Parsing settings and resolving tag names work only for sources that
  * implement the matching interface; any other source causes a KpiBasicValueNotFoundException.
@@ -97,11 +98,14 @@
         public KpiSourceProvider(IEnumerable<IKpiBasicValueSource> sources, ILocalizationService<LocalizationResources> localizer, IDateTimeOffsetProvider dateTimeOffsetProvider)
         {
             valueSources = sources.ToDictionary(v => v.Name, v => v, StringComparer.OrdinalIgnoreCase);
-            // The sort reads only an attribute declared on the concrete type (inherit false). A
-            // source without one has a null Order, which sorts before any number. Ties are ordered
-            // by name, so Order 0 actualOperation comes before Order 70 actualOperationDowntime.
+            // Sources with a listing attribute, declared or inherited, come first in its Order.
+            // The null check is a sort key of its own (false sorts before true), because a null
+            // Order alone would put sources without the attribute ahead of every number. Ties are
+            // ordered by name in both groups.
             valueSourcesOrder = sources
-                .OrderBy(s => s.GetType().GetCustomAttribute<KpiBasicValueSourceAttribute>(false)?.Order)
+                .Select(s => (Name: s.Name, Attribute: GetListingAttribute(s)))
+                .OrderBy(s => s.Attribute == null)
+                .ThenBy(s => s.Attribute?.Order)
                 .ThenBy(s => s.Name)
                 .Select(s => s.Name)
                 .ToArray();
@@ -146,9 +150,20 @@
         }
 
         /// <summary>
-        /// Select is deferred, so translation and attribute reads run again on each enumeration.
-        /// IsHidden is false when the type has no attribute, and it reads the attribute with
-        /// inheritance, unlike the ordering.
+        /// Both the listing order and IsHidden read the attribute through this method, so they
+        /// always agree on which one applies. Base classes are searched too: a derived source
+        /// without its own attribute takes the Order and Hidden of its base. Returns null when
+        /// there is no attribute at all.
+        /// </summary>
+        private static KpiBasicValueSourceAttribute GetListingAttribute(IKpiBasicValueSource source)
+        {
+            return source.GetType().GetCustomAttribute<KpiBasicValueSourceAttribute>(true);
+        }
+
+        /// <summary>
+        /// Select is deferred, so translation and the attribute read for IsHidden run again on each
+        /// enumeration, while the order is fixed at construction. A source without a listing
+        /// attribute is not hidden and comes after all sources that have one.
         /// </summary>
         public IEnumerable<KpiSourceDescription> GetSources()
         {
@@ -165,7 +180,7 @@
                     Description = isLocalized ? localizer.Translate(localizationKeys.DescriptionKey) : string.Empty,
                     SettingsMetadata = (source as IKpiConfigurableBasicValueSource)?.GetSettingsMetadata(),
                     IsDataTag = source is IKpiTagSource,
-                    IsHidden = source.GetType().GetCustomAttribute<KpiBasicValueSourceAttribute>()?.Hidden ?? false,
+                    IsHidden = GetListingAttribute(source)?.Hidden ?? false,
                 };
             });
         }
